A FrameInfo created with an existing user data reference treats that reference as its own when it is updated. Refilling the frame overwrites the value inside the supplied reference, or releases it when the new frame has no user data, so any other holder of the reference silently gets the wrong data or none. Updating a frame must never change a reference it was given at construction. After such an update, UserData should expose a separate reference with the new value, or null if there is none. Updating a frame with its own current user data must keep the value.

The constructor stores the Reference<object> it receives directly, through the private UserData setter. Update then makes no distinction between a reference that came from outside and one the object created itself. If the field is not null, it calls CopyTo with that field as the target, and if the new user data is missing or empty, it calls UnreferenceValue on the field. The comment there speaks of "the reference this object already holds", but holding a reference is not the same as being its only user.

Sharing is a normal situation in this program. NumbersByStencil builds a FrameInfo from info.FrameData and info.UserData, so that frame and info hold the same Reference<object>. A later Update on such a frame would reach into info as well. The update that DecisionAlg performs is on _bestFrameForEmptyDecision, which probably starts without user data, so the problem is latent there. It still makes Update unsafe for any frame built with the two-argument constructor.

Take a reference R holding "a", and two frames A and B both constructed with data d1 and R. Calling A.Update(d2, S), where S holds "b", currently copies "b" into R, so B still describes d1 but now returns "b". Calling A.Update(d2, null) instead releases the value in R, and B loses "a" altogether. With the new lines, the first call leaves R with "a" and gives A a fresh reference holding "b". The second call leaves R alone and makes A.UserData null, while B keeps "a" in both cases.

The missing piece of information is who created the reference, so I record it in a boolean field, ownsUserData. It starts as false and becomes true only when Update stores a Reference<object> that it has created itself. This also gives a useful invariant: when ownsUserData is true, userData is not null, so the owned branches need no null check. After the first update with a value, the frame reuses its own reference on every later update, which keeps the present saving of one allocation per frame for an object that is refilled repeatedly.

One alternative is to copy the user data in the constructor, so that every frame owns its reference from the start. I reject it because callers would no longer get back the instance they passed in, and a release through their own reference would no longer reach the frame. Another alternative is to allocate a new Reference<object> on every Update. That is simpler, but it gives up the reuse that the existing code deliberately aims for, and the previous own reference would still have to be released explicitly. Deciding ownership at the moment of update leaves construction exactly as it is.

There is also an aliasing case. The argument of Update can be the frame's own UserData, and then the present code calls CopyTo with the same object as source and target. Whether that is harmless depends on Reference<object>, which may well release the target before it takes the new value. I return early when the source is the frame's own reference, since the value is already in place. If the source is a supplied reference that the frame does not own, copying it into a new one is safe, because source and target differ.

Dropping a supplied reference without releasing it has a cost. If a caller creates a Reference<object> only for the frame and keeps no other link to it, Update no longer releases its value. I accept this, because the frame cannot know whether anyone else still uses the reference, and the constructor documentation now states that releasing it remains the caller's job. It is worth checking that no code in DecisionAlg updates a frame built that way.

The observable differences are limited to frames constructed with a reference. After Update their UserData returns another instance, or null where it used to return an emptied reference. The property is already marked CanBeNull, and Decision checks for both null and HasValue before it copies. The private setter goes away, because assigning through it would change the reference without regard to ownsUserData. The constructor now assigns the field directly.

Tests should pin down the shared case first: two frames over one reference, one of them updated with a value and then, in a separate test, with null, while the other keeps its original value. A further test should update a frame twice with different values and check that UserData stays the same instance from the first update to the second. The last one should pass a frame's own UserData back to Update and check that the value survives, both for an owned and for a supplied reference.

@@ -14,7 +14,15 @@
         private Reference<object> userData;
 
         /// <summary>
+        /// True if <see cref="userData"/> was created by this object (and so is not null);
+        /// false if it was supplied by a caller, who may share it with others.
+        /// </summary>
+        private bool ownsUserData;
+
+        /// <summary>
         /// Initializes a new information related to a frame.
+        /// The supplied user data reference is exposed as is, but it still belongs to the caller:
+        /// this object never changes its value, and releasing it remains the caller's job.
         /// </summary>
         public FrameInfo(FrameData data, Reference<object> userData = null)
         {
@@ -22,7 +30,7 @@
             Verify.Argument.IsNotNull(data, nameof(data));
 
             Data = data;
-            UserData = userData;
+            this.userData = userData;
         }
 
         /// <summary>
@@ -41,19 +49,43 @@
 
             this.Data = frameData;
 
-            // Shared user data is copied into the reference this object already holds; missing
-            // data releases the old value, so a stale value never stays attached to a new frame.
+            // Shared user data is copied into a reference owned by this object; missing data
+            // detaches the old value, so a stale value never stays attached to a new frame.
             if (userData != null && userData.HasValue)
+                StoreUserData(userData);
+            else
+                DetachUserData();
+        }
+
+        /// <summary>
+        /// Copies user data into the reference owned by this object, creating it if necessary.
+        /// </summary>
+        private void StoreUserData(IReadOnlyReference<object> source)
+        {
+            if (!ownsUserData)
             {
-                if (this.userData == null)
-                    this.userData = new Reference<object>();
+                // A supplied reference may have other holders, so it is replaced, not overwritten.
+                var ownUserData = new Reference<object>();
+                source.CopyTo(ownUserData);
 
-                userData.CopyTo(this.userData);
+                userData = ownUserData;
+                ownsUserData = true;
             }
+            else if (!ReferenceEquals(source, userData))
+            {
+                source.CopyTo(userData);
+            }
+        }
+
+        /// <summary>
+        /// Releases the value of an owned reference or forgets a supplied one.
+        /// </summary>
+        private void DetachUserData()
+        {
+            if (ownsUserData)
+                userData.UnreferenceValue();
             else
-            {
-                this.userData?.UnreferenceValue();
-            }
+                userData = null;
         }
 
         /// <summary>
@@ -71,14 +103,12 @@
         public FrameData Data { get; private set; }
 
         /// <summary>
-        /// Gets custom user data.
+        /// Gets custom user data. An update may replace a reference supplied at construction.
         /// </summary>
         [CanBeNull]
         public Reference<object> UserData
         {
             get { return userData; }
-
-            private set { this.userData = value; }
         }
     }
 }
